The two ways out of the Marathon Hunt menu can collide. After B starts the doors closing, another B press replays the sound and restarts the doors, and a Play press starts a fade while the target is still the menu B picked. Escape also still acts. Play has no destination of its own either, so it loads whatever target happens to be left.

Make the first B or Play press final until the scene is entered again, with later B, Play and Escape input ignored. Let a scene's setup name where Play goes; setups that name nothing must keep today's target.

The menu has two exits of its own, and both are guarded by the same test: the fader state must be FaddedOut and the object must be active. That test answers whether the screen is fully shown. It does not answer whether the player has already chosen to leave, and the two questions come apart on the B path.

OnPlayGamePressed calls FadeIn straight after its sound, so the fader probably leaves FaddedOut at once and a second Play press is refused. BackToPlayGamenMenu does something different. It shows the doors, plays the back sound, sets NextScene, clears InMenu and starts the doors animation, and none of those statements touches the fader. While the doors move, the guard therefore most likely still passes.

Take B pressed twice with the fader at FaddedOut. Under the present lines the first press sets NextScene to "MenuSceneRefresh" and calls doors.StartAnimation(false). The second press finds the same state, plays the back sound again and calls doors.StartAnimation(false) again. Under the new lines the first press does the same work and then records Back as the chosen exit, so the second press fails the check and returns before any sound or animation.

The mixed case is worse. B followed by Play, with the doors still moving, today plays the accept sound and starts a fade while NextScene is "MenuSceneRefresh". The player asks for the game and the load that follows the fade aims at the menu. With the choice recorded, Play is ignored and the doors finish what B began.

The other gap is Play's destination. EnteringScene empties NextScene, and OnPlayGamePressed never sets it, so unless something else changes it later the load works with an empty string. The comment on the method admits as much. An exit that does not know where it leads is awkward for a menu whose job is to offer exits, and it is also what lets Play inherit the target left by B.

I want one place that decides whether an exit may start, and one small record of which exit is under way. A private enum with None, PlayGame and Back is enough. A plain boolean would also block repeats, but the enum lets both entry points pass through the same method and says in the code which exits this class owns. The public OnPlayGamePressed and the handler behind B keep their names and simply state their choice.

I consider relying on the fader instead, by starting a fade as soon as B is pressed. That would hide the doors animation that B exists to show, so it changes the look of the exit to fix its bookkeeping. Unhooking B after the first press is another option, but it leaves Play and Escape open and would need rehooking if the scene is entered again.

For Play I add a public string, PlayScene, next to the existing scene field. MainMenuScene is already there, but its name says main menu, and giving it a second meaning would redirect Play in every scene that fills it in. The scene setup code does assign MainMenuScene, along with the two clips, and wires the Play button to OnPlayGamePressed, so reusing that field would silently change what that button does.

Compatibility hangs on the blank case. With PlayScene null or empty, NextScene is not written, so a Play press with NextScene at string.Empty still fades with string.Empty, exactly as now. With PlayScene set to, say, "HuntLevel", the same press sets NextScene to "HuntLevel" before FadeIn is called. Assigning it before the fade matters, because the load reads NextScene once the fade is over.

The record has to be cleared somewhere, or a menu that is shown again without being rebuilt would stay deaf. EnteringScene is the natural point: it already resets NextScene, and the chosen exit belongs to the same visit. Resetting both together means there is never a remembered exit with its target wiped, or the reverse.

I record the choice after the exit's work rather than before it. The doors may be missing very early on, and in that case the B path throws on its first statement, today as well as afterwards. If the choice were stored first, that one failure would lock the menu for good; stored last, a later press can still succeed. Nothing in either exit needs the record while it is running.

Escape needs a narrower treatment. Update returns early once B or Play has been chosen, so OnBackToSplash no longer cuts across an exit in progress. I do not make Escape set the record itself. OnBackToSplash probably has conditions of its own, and if it declined a request the menu would be locked with nothing happening. The repeated calls while the key is held stay as they are for the same reason: a hold that begins during a fade may depend on them. Whether B or Play can still slip in after Escape depends on that method and should be checked there.

Several comments become false and need to move with the behaviour. The header says Play does not change NextScene, the summary on ButtonBPressed lists only two conditions, and the summary on OnPlayGamePressed says the target is never set there. Each should describe the new rule, including the blank PlayScene case, since that is what someone setting up the scene has to know.

Tests should pin the order of presses more than any single press. B twice should give one back sound and one closing animation. B then Play should leave NextScene at "MenuSceneRefresh" and start no fade from Play. Play with PlayScene filled in should carry that name into NextScene, and Play with it blank should leave NextScene untouched. A further case should call for EnteringScene after an exit and confirm that B works again, and one should hold Escape after B and see that OnBackToSplash is not reached.

@@ -1,8 +1,10 @@
 /*
- * Runs a menu with two exits. B reshows the doors, targets "MenuSceneRefresh", clears InMenu and
- * starts the doors animation. OnPlayGamePressed plays the accept sound and starts a fader FadeIn
- * without changing NextScene. Start waits for the input wrapper before hooking B, EnteringScene
- * clears NextScene to empty, and ExitingScene loads whatever NextScene then holds.
+ * Runs a menu with two exits, of which only the first one chosen counts. B reshows the doors,
+ * targets "MenuSceneRefresh", clears InMenu and starts the doors animation. OnPlayGamePressed plays
+ * the accept sound, targets PlayScene when one is set and starts a fader FadeIn. Once an exit is
+ * chosen, B, Play and Escape are ignored until EnteringScene runs again. Start waits for the input
+ * wrapper before hooking B, EnteringScene clears NextScene to empty and forgets the chosen exit,
+ * and ExitingScene loads whatever NextScene then holds.
  */
 using UnityEngine;
 using UnityEngine.WiiU;
@@ -23,6 +25,24 @@
 
     public string MainMenuScene;
 
+    // Scene loaded after Play is pressed. Blank leaves NextScene as it is at that moment.
+    public string PlayScene;
+
+    /// <summary>
+    /// The exits that are started from this class. Escape is not one of them, because it is handed
+    /// to OnBackToSplash.
+    /// </summary>
+    private enum MenuExit
+    {
+        None,
+        PlayGame,
+        Back
+    }
+
+    // The exit already under way. The fader state alone cannot tell, because B starts the doors
+    // without touching the fader.
+    private MenuExit chosenExit = MenuExit.None;
+
 
     private InputWrapper input
     {
@@ -101,6 +121,9 @@
 
     private void Update()
     {
+        // An exit already chosen with B or Play wins over Escape.
+        if (chosenExit != MenuExit.None) return;
+
         // GetKey is true on every frame the key is held, so OnBackToSplash is called repeatedly
         // while Escape stays down.
         if (Input.GetKey(KeyCode.Escape))
@@ -112,6 +135,9 @@
     protected override void EnteringScene()
     {
         NextScene = string.Empty;
+
+        // A new visit to the menu may choose its exit again.
+        chosenExit = MenuExit.None;
     }
 
     protected override void ExitingScene()
@@ -120,7 +146,8 @@
     }
 
     /// <summary>
-    /// No guard here; BackToPlayGamenMenu checks the fader state and whether the object is active.
+    /// No guard here; BackToPlayGamenMenu goes through Leave, which checks the fader state, whether
+    /// the object is active and whether an exit is already under way.
     /// </summary>
     public void ButtonBPressed(object sender, System.EventArgs args)
     {
@@ -128,21 +155,64 @@
     }
 
     /// <summary>
-    /// NextScene is not set here, so the later load uses the value left by EnteringScene or any
-    /// later change.
+    /// The later load uses PlayScene when it is set. When it is blank, NextScene is not touched and
+    /// the load uses the value left by EnteringScene or any later change.
     /// </summary>
     public void OnPlayGamePressed()
     {
-        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy) return;
-
+        Leave(MenuExit.PlayGame);
+    }
+
+    private void BackToPlayGamenMenu()
+    {
+        Leave(MenuExit.Back);
+    }
+
+    /// <summary>
+    /// True while the screen is fully shown, the object is active and no exit has been chosen.
+    /// </summary>
+    private bool CanLeave()
+    {
+        return chosenExit == MenuExit.None
+            && Fader.thisFader.State == Fader.FadeState.FaddedOut
+            && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Starts the given exit, unless the menu is not ready or another exit is under way.
+    /// </summary>
+    private void Leave(MenuExit exit)
+    {
+        if (!CanLeave()) return;
+
+        switch (exit)
+        {
+            case MenuExit.PlayGame:
+                LeaveToGame();
+                break;
+            case MenuExit.Back:
+                LeaveThroughDoors();
+                break;
+        }
+
+        // Recorded last, so an exit that fails to start does not lock the menu.
+        chosenExit = exit;
+    }
+
+    private void LeaveToGame()
+    {
         audios.PlayOneShot(accept, AudioManagerRefresh.SFXVolume);
+
+        if (!string.IsNullOrEmpty(PlayScene))
+        {
+            NextScene = PlayScene;
+        }
+
         Fader.thisFader.FadeIn();
     }
 
-    private void BackToPlayGamenMenu()
-    {
-        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy) return;
-
+    private void LeaveThroughDoors()
+    {
         doors.gameObject.SetActive(true);
         audios.PlayOneShot(back, AudioManagerRefresh.SFXVolume);
         NextScene = "MenuSceneRefresh";
